The About box sets up its product and company labels with the same statements written twice, so the shared left margin and width are repeated and can drift apart. State that common layout only once, keeping the dialog's appearance and control names exactly as they are.

InitializeComponent creates lblProduct and lblCompany and then gives each one a Location, a Name and a Size. The two groups of statements are the same apart from the name, the vertical position and the height. The left edge of 12 and the width of 330 are each typed twice, although the labels are clearly meant to form one column. Anyone who widens the text area or moves the margin has to remember both groups, and missing one leaves the labels misaligned without any compile error.

I move the shared part into a small private static method, CreateInfoLabel, which takes only what differs: name, top and height. Local constants for the margin and width would also remove the repeated numbers, but the parallel property assignments would still be there twice. A loop over label descriptions would be too much for two fields that each need their own reference. The button stays as it is, since it has its own position and a DialogResult, and shares nothing useful with the labels.

With the present lines, lblProduct gets Location (12, 12) and Size (330, 45), and lblCompany gets Location (12, 60) and Size (330, 60). Under the new lines, CreateInfoLabel("lblProduct", 12, 45) and CreateInfoLabel("lblCompany", 60, 60) give exactly those values, with the same Name strings. Top and height are both integers, so swapping them would compile; that is the one slip to watch for in the calls. The labels are now configured before SuspendLayout runs, which does no harm because they have no parent at that point and so cannot trigger layout on the form.

The main menu only constructs the form and calls ShowDialog, so it needs no change. A test could construct the form, find both labels by name and check their Location and Size against the values above. One thing still to check is whether anybody opens this form in the visual designer, which may not cope with a helper call inside InitializeComponent; for a layout this small, kept by hand, that is probably acceptable.

@@ -28,16 +28,10 @@
 
         private void InitializeComponent()
         {
-            this.lblProduct = new Label();
-            this.lblCompany = new Label();
+            this.lblProduct = CreateInfoLabel("lblProduct", 12, 45);
+            this.lblCompany = CreateInfoLabel("lblCompany", 60, 60);
             this.btnClose = new Button();
             this.SuspendLayout();
-            this.lblProduct.Location = new Point(12, 12);
-            this.lblProduct.Name = "lblProduct";
-            this.lblProduct.Size = new Size(330, 45);
-            this.lblCompany.Location = new Point(12, 60);
-            this.lblCompany.Name = "lblCompany";
-            this.lblCompany.Size = new Size(330, 60);
             this.btnClose.DialogResult = DialogResult.Cancel;
             this.btnClose.Location = new Point(267, 125);
             this.btnClose.Name = "btnClose";
@@ -59,6 +53,16 @@
             this.ResumeLayout(false);
         }
 
+        // The text labels form one column: same left edge and width, only top and height differ.
+        private static Label CreateInfoLabel(string name, int top, int height)
+        {
+            Label label = new Label();
+            label.Location = new Point(12, top);
+            label.Name = name;
+            label.Size = new Size(330, height);
+            return label;
+        }
+
         private void frmAboutScreen_Load(object sender, EventArgs e)
         {
             try
